A contact carries its prefix, first name, last name and suffix separately, so every screen wanting the whole name must assemble it and watch each part. Let a contact offer that assembled name itself, skipping blank parts, and notify listeners when a part changes.

A contact holds its name fields one by one, and each scalar setter returns on equality or else stores the value and raises PropertyChanged with that property's own name. Nothing puts the parts together. A view that wants the whole name has to join them itself, deal with the ones that are null, and subscribe to four separate names. GetContacts hands out lists of these objects, so that joining is probably repeated, or soon would be, wherever a list is drawn.

I add a read-only FullName computed from NamePrefix, FirstName, LastName and NameSuffix on each read. Storing it would mean keeping a fifth value in step with four others. I also leave DisplayName alone: it is a value someone assigns, and filling it from the parts would change what existing readers get. NickName stays out because it is an alternative to the formal name, not a piece of it. For notification, OnPropertyChanged is the one point where the setters report, so raising the dependent event there avoids touching four setters. FullName is not among the names it checks, so the nested call ends after one step.

Take a prefix of "Dr.", a null first name and a last name of "Lee". Today a caller that joins all four values with spaces gets stray spaces around the gaps; FullName gives "Dr. Lee". With nothing set it gives an empty string, not null. Whitespace-only parts are skipped, but spaces inside or around a non-blank part are kept. Assigning "Ann" to an unset FirstName raises one event at present, for FirstName; afterwards it raises FirstName and then FullName. Handlers that filter by name are unaffected, while one that counts every event sees the extra one.

Going from null to an empty string in a part still announces FullName although its text is the same, which costs only a redundant refresh. The header comment speaks of every scalar property comparing an assigned value, which a getter-only property does not do, so I reword it. Tests should pin the order of the parts, the skipping of blanks, the empty result, the second event for each of the four parts, and its absence when Birthday or DisplayName changes. If contacts are serialized anywhere, the additional public property still has to be checked there.

@@ -1,6 +1,6 @@
 /*
  * Models one contact card: three growable lists of phone numbers, emails and postal addresses,
- * plus name fields, a birthday and an image. Every scalar property compares the assigned value
+ * plus name fields, a birthday and an image. Each scalar setter compares the assigned value
  * with the current one and returns on equality; otherwise it stores the value and raises
  * PropertyChanged carrying the property's name. The lists are created once with the object and
  * cannot be replaced. Adding or removing items raises no notification from this class, so
@@ -163,6 +163,20 @@
             }
         }
         #endregion
+        #region property FullName
+        /// <summary>
+        /// The name prefix, first name, last name and name suffix joined by spaces, leaving out
+        /// blank parts. Empty when no part is set. Independent of DisplayName.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                var parts = new[] { NamePrefix, FirstName, LastName, NameSuffix };
+                return string.Join(" ", Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
+            }
+        }
+        #endregion
         #region property NickName
         private string? _nickName;
         /// <summary>
@@ -256,6 +270,13 @@
             // nested event.
             var ev = new PropertyChangedEventArgs(propertyName);
             PropertyChanged?.Invoke(this, ev);
+
+            // FullName is computed from these parts, so it is announced right after any of them.
+            if (propertyName == nameof(NamePrefix) || propertyName == nameof(FirstName)
+                || propertyName == nameof(LastName) || propertyName == nameof(NameSuffix))
+            {
+                OnPropertyChanged(nameof(FullName));
+            }
         }
         #endregion
     }
